The depth stored on each link is meant to be the longest same-family chain through it, but the result depends on the order in which links arrive in the response. When a package with several parents or children gains a new link, some of its neighbours end up with a depth that is too high. Packages that refer back to each other never finish at all, which takes the process down. Depths should be the same for any link order. Circular links should count as a single step, end the chain there, and be reported in the error list of the package they leave.

Every link sits in two maps, the source's children and the target's parents, and each entry carries a maxDepth. At present addEdge works that number out while the graph is still growing: it asks findMaxDepth for the neighbour's longest chain, stores the new Edge, and then calls updateEdgesDepth twice to push the longer chain up through the parents and down through the children.

The first fault is inside the loop of updateEdgesDepth. The depth parameter is the value meant for every neighbour of the current node, but the loop overwrites it with findMaxDepth of the neighbour it has just visited so that it can pass that on to the recursion. The next neighbour in the same loop then receives the overwritten value. Since the edge just raised belongs to the set findMaxDepth looks at, the new value is always at least one higher than the old one, so every neighbour after the first gets a number that is too big.

A small input shows it. Take update links P1 to X, P2 to X, then X to Y. The first two leave P1.children[X] and P2.children[X] at 1. The third calls updateEdgesDepth on X towards the parents with 2. P1.children[X] becomes 2, which is right; depth is then recomputed as 3, and P2.children[X] becomes 3, although the chain from P2 through X to Y has only two links. If X to Y arrives first, both parents get 2. The same package data therefore gives different answers depending on the order of the array.

The second fault is that nothing stops the walk when links form a circle. With A to B followed by B to A in the same family, the second insertion ends by walking down from A: B.parents[A] is raised to 3, then A.parents[B] to 4, then B.parents[A] again, and so on. Each visit finds a larger number than the last, so the recursion has no end and the process dies of stack overflow, which a catch block around the constructor cannot handle. A package that points to itself goes the same way.

The narrow repair for the first fault is a separate local variable for the value handed to the recursion. That would correct the example above, but it leaves the circle untouched, and it keeps a scheme in which every insertion has to fix up numbers that earlier insertions wrote. Adding a visited set to the walk would stop the recursion, but the depths around a circle would then depend on where the walk happened to start, which is the order problem again in another form.

I prefer to separate the two jobs. addEdge only records the link in both maps, with maxDepth at 0 to mean not worked out yet. Once parseJson has read everything, the constructor makes one pass over all nodes and settles each edge in both directions. An edge's depth is then simply findMaxDepth of the neighbour's edges in the same direction, computed after those edges have been settled themselves. Because the whole graph is known by then, arrival order cannot influence the result.

The 0 doubles as the memo. settleDepth returns at once when an edge already holds a positive value, so a shared tail of the graph is measured once however many chains lead into it. No settled edge can hold 0, since findMaxDepth starts from 1 and circular links are given 1. On the example, P1.children[X] and P2.children[X] both become 2 whichever of the three links comes first, and Y.parents[X] is 2 as it is today.

Circles need a definition before they need code. The longest chain through a circle has no natural value, so I say that a link whose far end can get back to its near end within the same family counts as one step and is not followed further. Whether a link is circular is a property of the finished graph and not of a starting point, so this stays independent of order. Once those links are not followed, what remains has no circles, and the recursion must end.

For A to B and B to A, all four entries become 1. If a package X also points to A, X.children[A] becomes 2: one step to A and one along the circular link, where the chain stops. The consequence I accept is that a package hanging off the far side of a circle does not lengthen the chain seen from X. The maxDepth comment should say so, because someone reading the numbers could otherwise expect more.

Circular data is a mistake the user should hear about, and Node already has a graphError list for that. The calling code adds its own entries to that list and serialises the nodes to JSON, so an entry added during construction probably reaches the page without further work, though how the page presents it still has to be checked. I add one entry per circular link, on the node the link leaves, with nodeId naming the node it leads to. It is added only in the children direction, otherwise each link would be reported twice.

The family rule has to survive unchanged. Today addEdge picks replace|update when that string contains the mode, and autoInstall|detect otherwise, while findMaxDepth keeps only edges whose type is contained in the chosen string. A mode that is in neither string is therefore measured against the second family, but findMaxDepth never counts it in anybody else's chain. I keep both halves of that, and such a link is never treated as circular. Its depth does become independent of order, because today it is fixed at the moment of insertion and never raised later. Mixed circles, say A updates B while B detects A, are not circles within one family: they work now and get no error entry afterwards.

The check for a circular link is a plain stack walk with a set of seen ids, run once for each link and direction. That is more work than a single component search, but it is far easier to follow, and getNode is already a linear scan, so this was never built for huge graphs. Responses of this kind are probably small. I use a loop and not recursion there, since this is the one walk that really meets circles.

What callers touch stays in place: the Edge constructor keeps its signature, and I add no public field to Edge or Node, because the nodes are serialised and an extra field would show up in the output. The links are still stored with Dictionary.Add, so a repeated link throws as before. A link with no type at all still ends in an ArgumentNullException from the constructor, only later, when depths are settled instead of when the link is added.

Tests should feed the three-link example in every order and expect identical depths, and mirror it downwards with one parent and two children. A two-package circle and a self-link should finish with depth 1 and one graphError entry for each circular link. A package pointing into a circle should show 2, a mixed-family circle should show no errors, and a plain chain of three should keep the values it has today, with 2 on the top package's children entry.

@@ -3,8 +3,8 @@
  * lists source-to-target links. Each link is stored twice, in the source node's children and in
  * the target node's parents, and nodes are created on first sight and kept in the shared nodes
  * list. Depth is measured only along edges of the same family, replace/update or
- * autoInstall/detect. After each insertion, recursive walks push the new chain length up through
- * ancestors and down through descendants.
+ * autoInstall/detect. It is worked out once all links are read, so the order of the links does
+ * not matter. Links that lead back to their own start end a chain and are reported in graphError.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,8 @@
 			/// <summary>
 			/// In a parent's children map this counts edges on the longest same-family chain
 			/// downward through this edge, and in a child's parents map it counts upward.
+			/// A circular link counts as 1 and the chain is not followed beyond it. The value is 0
+			/// until settleDepths has run.
 			/// </summary>
 			public int maxDepth;
 
@@ -55,6 +57,9 @@
 			public Dictionary<string, Edge> parents;
 			public Dictionary<string, Edge> children;
 
+			/// <summary>
+			/// Holds one entry per circular link leaving this node; callers may add their own.
+			/// </summary>
 			public List<GraphError> graphError;
 
 			public Node(packagesGraph graph, string id, string name, string publisher, string version)
@@ -78,6 +83,9 @@
 		{
 			public string type;
 			public string text;
+			/// <summary>
+			/// For a circular link, the id of the node the link leads to.
+			/// </summary>
 			public string nodeId;
 
 			public GraphError(string type, string text, string nodeId)
@@ -93,6 +101,7 @@
 		public packagesGraph(string json)
 		{
 			parseJson(json);
+			settleDepths();
 		}
 
 		public Node getNode(string nodeId)
@@ -100,6 +109,17 @@
 			// Linear search that returns null when no id matches, which addEdge uses to decide
 			// whether to create a node.
 			return nodes.FirstOrDefault(node => node.id == nodeId);
+		}
+
+		private string getEdgeFamily(string edgeMode)
+		{
+			// Substring test: modes found in "replace|update" keep that family, and any other mode
+			// uses autoInstall|detect.
+			string validEdgeTypes = "replace|update";
+			if (!validEdgeTypes.Contains(edgeMode))
+				validEdgeTypes = "autoInstall|detect";
+
+			return validEdgeTypes;
 		}
 
 		private void addEdge
@@ -115,12 +135,6 @@
 			string childVersion
 		)
 		{
-			// Substring test: modes found in "replace|update" keep that family, and any other mode
-			// uses autoInstall|detect.
-			string validEdgeTypes = "replace|update";
-			if (!validEdgeTypes.Contains(edgeMode))
-				validEdgeTypes = "autoInstall|detect";
-
 			Node parentNode = getNode(parentId);
 			if (parentNode == null)
 				parentNode = new Node(this, parentId, parentName, parentPublisher, parentVersion);
@@ -129,68 +143,96 @@
 			if (childNode == null)
 				childNode = new Node(this, childId, childName, childPublisher, childVersion);
 
-			// Gives 1 if the child has no same-family children, otherwise their largest maxDepth
-			// plus 1.
-			int depth = findMaxDepth(childNode.children, validEdgeTypes);
-			parentNode.children.Add(childId, new Edge(edgeMode, depth));
-
-			// Example: after A->B and then B->C, A.children[B] rises from 1 to 2, and the walk
-			// passes 3 on to A's own parents.
-			updateEdgesDepth(parentNode, "parents", validEdgeTypes, (depth+1));
-
-			depth = findMaxDepth(parentNode.parents, validEdgeTypes);
-			childNode.parents.Add(parentId, new Edge(edgeMode, depth));
-
-			updateEdgesDepth(childNode, "children", validEdgeTypes, (depth + 1));
+			// The depth stays 0 until settleDepths sees the complete graph.
+			parentNode.children.Add(childId, new Edge(edgeMode, 0));
+			childNode.parents.Add(parentId, new Edge(edgeMode, 0));
 		}
 
 		private int findMaxDepth(Dictionary<string, Edge> edges, string validEdgeTypes)
 		{
 			int maxDepth = 1;
 
-			List<KeyValuePair<string, Edge>> validEdges = edges.Where(v => validEdgeTypes.Contains(v.Value.type)).ToList();
+			List<KeyValuePair<string, Edge>> validEdges = getFamilyEdges(edges, validEdgeTypes);
 			if (validEdges.Count > 0)
 				maxDepth = validEdges.Max(v => v.Value.maxDepth) + 1;
 
 			return maxDepth;
 		}
 
-		private void updateEdgesDepth(Node node, string direction, string validEdgeTypes, int depth)
-		{
-			Dictionary<string, Edge> edges;
+		private List<KeyValuePair<string, Edge>> getFamilyEdges(Dictionary<string, Edge> edges, string validEdgeTypes)
+		{
+			return edges.Where(v => validEdgeTypes.Contains(v.Value.type)).ToList();
+		}
+
+		private Dictionary<string, Edge> getEdges(Node node, string direction)
+		{
 			if (direction == "parents")
-				edges = node.parents;
+				return node.parents;
 			else
-				edges = node.children;
-
-			foreach(KeyValuePair<string,Edge> v in edges)
-			{
-				if (validEdgeTypes.Contains(v.Value.type))
+				return node.children;
+		}
+
+		private void settleDepths()
+		{
+			foreach (Node node in nodes)
+			{
+				foreach (string direction in new string[] { "children", "parents" })
 				{
-					Node w = getNode(v.Key);
-
-					Edge edge;
-					// Updates the neighbour's reverse entry keyed by this node's id; an empty map
-					// ends the whole walk, not just this branch.
-					if (direction == "parents" && w.children.Count > 0)
-						edge = w.children[node.id];
-					else if(direction == "children" && w.parents.Count > 0)
-						edge = w.parents[node.id];
-					else
-						return;
-
-					edge.maxDepth = Math.Max(edge.maxDepth, depth);
-
-					// Recomputed after the raise, so values grow by one per step away from the new
-					// edge.
-					if (direction == "parents")
-						depth = findMaxDepth(w.children, validEdgeTypes);
-					else
-						depth = findMaxDepth(w.parents, validEdgeTypes);
-
-					updateEdgesDepth(w, direction, validEdgeTypes, depth);
+					foreach (KeyValuePair<string, Edge> v in getEdges(node, direction))
+						settleDepth(node, v.Key, v.Value, direction);
 				}
 			}
+		}
+
+		private void settleDepth(Node node, string neighbourId, Edge edge, string direction)
+		{
+			// A positive depth was settled earlier, through another chain.
+			if (edge.maxDepth > 0)
+				return;
+
+			string validEdgeTypes = getEdgeFamily(edge.type);
+			Node w = getNode(neighbourId);
+
+			if (validEdgeTypes.Contains(edge.type) && canReach(w, node, direction, validEdgeTypes))
+			{
+				edge.maxDepth = 1;
+
+				// Every link is settled in both directions but reported only once.
+				if (direction == "children")
+					node.graphError.Add(new GraphError("Circular relationship", "The " + edge.type + " link to " + w.name + " leads back to this package.", w.id));
+				return;
+			}
+
+			// Circular links are not followed, so this recursion always ends.
+			Dictionary<string, Edge> nextEdges = getEdges(w, direction);
+			foreach (KeyValuePair<string, Edge> v in getFamilyEdges(nextEdges, validEdgeTypes))
+				settleDepth(w, v.Key, v.Value, direction);
+
+			// Gives 1 if the neighbour has no same-family edges in this direction, otherwise their
+			// largest maxDepth plus 1.
+			edge.maxDepth = findMaxDepth(nextEdges, validEdgeTypes);
+		}
+
+		private bool canReach(Node start, Node target, string direction, string validEdgeTypes)
+		{
+			HashSet<string> seen = new HashSet<string>();
+			Stack<Node> open = new Stack<Node>();
+			open.Push(start);
+
+			while (open.Count > 0)
+			{
+				Node node = open.Pop();
+				if (node == target)
+					return true;
+
+				if (!seen.Add(node.id))
+					continue;
+
+				foreach (KeyValuePair<string, Edge> v in getFamilyEdges(getEdges(node, direction), validEdgeTypes))
+					open.Push(getNode(v.Key));
+			}
+
+			return false;
 		}
 
 		private void parseJson(string json)
